Binding a review to a version package a second time saves the package but leaves the review's stored version id, date and title as they were on the first bind. A renamed review, or one moved to a newer version, therefore keeps showing stale details. Callers should be able to ask for the stored details to be brought up to date when they bind again. Existing calls must behave as they do today.

BindReviewWithVersionPackageManagement keys its entries by reviewId.ToString() and calls LinkInfo.Add only when ContainsKey says the key is absent. There is no other branch, so for a review that is already bound the freshly built lstLinkMeta is simply dropped. The comment above the check admits as much: the new version id, date and title are not written, although the package is still saved. A caller gets whatever the save returns and has no sign that its title or version was ignored.

Overwriting unconditionally would be the shortest fix, but it changes what every present call stores, and some callers may rely on the first binding staying as the record of the version a review started from. So I want this to be a choice. I could append an optional parameter to the existing method, but the class implements several interfaces, and if one of them declares this method a changed signature would no longer satisfy it. That still has to be checked. A separate overload avoids the question: the six-argument method keeps its exact signature and forwards false, and the seven-argument one carries the work and the logging, so each call still writes one start entry.

For the refresh itself I prefer merging over replacing the whole list. Something else may have put further entries under the same review, and assigning lstLinkMeta over the top would lose them. Removing the stored entries whose Key also occurs in lstLinkMeta and then appending the fresh ones updates only what this method owns. The cost is order: if foreign entries exist, the refreshed ones end up after them. Readers probably look entries up by Key, so I accept that. A key stored with a null list is treated as empty when refreshing, so the result is just the fresh entries.

Take review 17, bound with the title "Draft" and bound again with "Final". Under the present lines ContainsKey("17") is true, nothing is written, and "Draft" remains. With the new argument true, the old title entry is removed and "Final" is stored, along with the current version id and date. With the argument false, or through the six-argument method, "Draft" still remains. If 17 is not bound yet, both values of the argument take the Add branch and give the same result.

Tests should pin down those three cases, plus one where the stored list holds an extra entry with an unrelated Key, which must survive a refresh, and one showing that refreshing twice does not duplicate keys. They should also check that the package is saved whether or not a refresh is asked for. No caller gains the new behaviour by itself: the review code has to pass true where it wants current details, and that is a separate decision for each call.

@@ -678,6 +678,16 @@
         /// </summary>
         /// <returns></returns>
         public OperationResult BindReviewWithVersionPackageManagement(VersionMeta versionMeta, string relServerPath, int reviewId, string reviewTitle, bool reviewAssignedToMe, string componentName)
+        {
+            return BindReviewWithVersionPackageManagement(versionMeta, relServerPath, reviewId, reviewTitle, reviewAssignedToMe, componentName, false);
+        }
+
+        /// <summary>
+        /// Binds a review like the overload without refreshExistingBinding. When that flag is true
+        /// and the review is already bound, its stored version id, created date, tree view key and
+        /// title are replaced by the given ones. When it is false, they are left unchanged.
+        /// </summary>
+        public OperationResult BindReviewWithVersionPackageManagement(VersionMeta versionMeta, string relServerPath, int reviewId, string reviewTitle, bool reviewAssignedToMe, string componentName, bool refreshExistingBinding)
         {
             DebugLogger.LogStart("VariantManagementRepository", "BindReviewWithVersionPackageManagement");
             // Starts as Failed. It is returned unchanged when no package content exists at
@@ -739,12 +749,21 @@
                     // already in the module are kept.
                     currentModule.LinkInfo = currentModule.LinkInfo ?? new Dictionary<string, List<LinkMetaInfo>>();
                     // Entries are keyed by the review id as a string, for example 17 becomes "17".
-                    // If the review is already bound, its stored metadata is left unchanged and
-                    // the new version id, date and title are not written, although the package is
-                    // still saved.
-                    if (!currentModule.LinkInfo.ContainsKey(reviewId.ToString()))
+                    // If the review is already bound, its stored metadata is left unchanged unless
+                    // refreshExistingBinding is set. The package is saved in either case.
+                    var reviewKey = reviewId.ToString();
+                    if (!currentModule.LinkInfo.ContainsKey(reviewKey))
                     {
-                        currentModule.LinkInfo.Add(reviewId.ToString(), lstLinkMeta);
+                        currentModule.LinkInfo.Add(reviewKey, lstLinkMeta);
+                    }
+                    else if (refreshExistingBinding)
+                    {
+                        // Only the keys written by this method are replaced, so any other metadata
+                        // stored for the review is kept.
+                        var storedLinkMeta = currentModule.LinkInfo[reviewKey] ?? new List<LinkMetaInfo>();
+                        storedLinkMeta.RemoveAll(stored => lstLinkMeta.Any(fresh => fresh.Key == stored.Key));
+                        storedLinkMeta.AddRange(lstLinkMeta);
+                        currentModule.LinkInfo[reviewKey] = storedLinkMeta;
                     }
 
                     // The modified content is saved through
